Window tests always run in the invariant culture and leave the thread in it when they finish. A later test on the same thread therefore runs in a culture it never chose. File tests have no say in the culture at all, so number handling under a decimal comma goes untested. Let any test in either family name the culture it runs in, for the whole test including the final redraw of its windows, and put the thread's earlier culture back after every test. Window tests stay invariant and file tests keep the thread's culture unless they ask otherwise.

The window base class assigns `CultureInfo.InvariantCulture` to the current thread in its constructor, and its `Dispose` only redraws and disposes the windows. Nothing remembers what the culture was before, so the assignment outlives the test. The folder base class does not touch the culture: its tests take whatever the thread has. Test runners normally reuse threads, so whether a file test sees the machine's culture or the invariant one probably depends on what ran earlier on that thread. That is an accident of order, and I would rather it were a decision.

The second half of the need is the missing choice. The program draws charts and reads text files, and both are places where a decimal comma tends to matter. Today a window test that wants one has to assign the thread culture itself, and the base class gives it no help in undoing that. A file test is in the same position.

Take a German machine and a value of 0.5 formatted with the current culture. On a fresh thread a file test gets "0,5". If a window test has used that thread first, the same file test gets "0.5", because the invariant culture is still in place. With the culture put back after the window test, the file test gets "0,5" in both orders. Going the other way, a window test that formats 0.5 gets "0.5" by default now and later, and after calling `UseCulture("de-DE")` it gets "0,5" for the rest of the test.

Both families need the same two things, remembering and switching, so I put them in one small abstract class, `ThreadCultureTests`, and derive both bases from it. Duplicating a field and a method in each would work, but the two copies would have to agree on when the culture is restored. A culture parameter on the window constructor is the other obvious route. It fixes the culture per class, though, and a single test method, or a parameterised one that runs through several culture names, is the more useful unit. A class that wants one culture throughout can still call `UseCulture` from its own constructor.

The order of construction matters. The earlier culture is captured in a field initializer of the new base, which runs before the body of any derived constructor. By the time the window constructor assigns the invariant culture, the old one is already saved, so that constructor can stay exactly as it is. Calling `UseCulture` twice in one test is harmless as well, since only the culture from before the test is kept and that is the one restored.

The order of clean-up matters just as much. The window `Dispose` calls `Refresh` on every visible form, and that last drawing should happen in the culture the test chose, because axis labels and similar text may be formatted while painting. So the restore has to come last. It also has to happen when something goes wrong: a failing `Refresh` currently escapes from `Dispose`, and I keep it that way, but a `finally` block puts the culture back first. The folder version gets the same treatment. It swallows only `IOException` from the delete, so any other exception still reaches the caller, with the culture already restored.

For existing test classes this is compatible. `Dispose` in the folder base is virtual today and becomes an override, which a derived class can still override and call through `base`. The window version is not virtual today and becomes an override too, which takes nothing away. Both bases remain `IDisposable` through the new class, and the constructors, `Write`, `Track` and `Call` keep their signatures. The one thing that can look different is a file test that only passed because a window test had left the invariant culture behind; that test now shows its real dependence on the machine, and it can ask for a culture by name.

I use `CultureInfo.GetCultureInfo` and not the `CultureInfo` constructor. It ignores the user's own regional overrides, so "de-DE" means the same on every machine, and it returns a read-only object, as `InvariantCulture` is. An empty name gives the invariant culture, which is handy for a file test that wants it. I leave `CurrentUICulture` alone, because the window constructor only ever set the formatting culture and translated texts are a separate question. The restore acts on the thread that runs `Dispose`, which for plain synchronous tests should be the thread the test ran on.

A test of this should construct a small derived class on a thread whose culture is set to "de-DE", check that a window test sees the invariant culture, dispose it and check that "de-DE" is back. A second should call `UseCulture("fr-FR")`, record the culture inside a form's `Paint` handler during `Dispose`, and expect French there and the earlier culture afterwards. A third should do the same switch and restore for a folder test, and check that its folder is gone.

@@ -10,9 +10,33 @@
 namespace Tests
 {
     /// <summary>
+    /// A test class that may choose the culture it runs in; the culture the thread had before
+    /// the test is put back after it, so that no test passes its culture on to the next one.
+    /// </summary>
+    public abstract class ThreadCultureTests : IDisposable
+    {
+        // set before any constructor body of a derived class can switch the culture
+        private readonly CultureInfo previousCulture = Thread.CurrentThread.CurrentCulture;
+
+        public virtual void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = previousCulture;
+        }
+
+        /// <summary>
+        /// Runs the rest of the test in the named culture (e.g. "de-DE" for a decimal comma),
+        /// without the regional settings of the user.
+        /// </summary>
+        protected static void UseCulture(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+    }
+
+    /// <summary>
     /// A test class with a folder of its own under the temp folder, removed after each test.
     /// </summary>
-    public abstract class TempFolderTests : IDisposable
+    public abstract class TempFolderTests : ThreadCultureTests
     {
         protected readonly string dir;
 
@@ -22,9 +46,11 @@
             Directory.CreateDirectory(dir);
         }
 
-        public virtual void Dispose()
+        public override void Dispose()
         {
-            try { Directory.Delete(dir, true); } catch (IOException) { }
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            finally { base.Dispose(); }
         }
 
         protected string Write(string name, string text)
@@ -36,10 +62,11 @@
     }
 
     /// <summary>
-    /// A test class that shows controls in windows (invariant culture); the windows a test made are
-    /// disposed after it, since Mono's finalizer cannot free their drawing buffers once the display is gone.
+    /// A test class that shows controls in windows (invariant culture, unless the test chooses another);
+    /// the windows a test made are disposed after it, since Mono's finalizer cannot free their drawing
+    /// buffers once the display is gone.
     /// </summary>
-    public abstract class WindowTests : IDisposable
+    public abstract class WindowTests : ThreadCultureTests
     {
         private readonly List<IDisposable> created = new List<IDisposable>();
 
@@ -48,15 +75,22 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         }
 
-        public void Dispose()
+        public override void Dispose()
         {
-            // every window is drawn once more with what the test left in it
-            foreach (Form form in created.OfType<Form>().Where(f => f.Visible))
+            try
             {
-                form.Refresh();
+                // every window is drawn once more with what the test left in it, in the culture of the test
+                foreach (Form form in created.OfType<Form>().Where(f => f.Visible))
+                {
+                    form.Refresh();
+                }
+                created.Reverse();
+                created.ForEach(c => c.Dispose());
             }
-            created.Reverse();
-            created.ForEach(c => c.Dispose());
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         protected T Track<T>(T control) where T : IDisposable
